The point-expiry customer report accepts a row that leaves out a point balance, and treats that balance as 0. A row that sends the same balance as an explicit JSON null cannot be read, and under default settings that one row makes the whole report payload fail. An explicit null in any of the four point balances should count as 0, exactly like a missing key, so one customer without a balance does not cost the user the entire report. Real values must read as they do today, and text that is not a number must still be rejected.

The four balances, TotalAccumulationPts, AccumulationPtsInYear, RedeemPts and ActualPts, are plain decimal fields, each bound with a JsonProperty attribute that carries only the key. The comment above them says an absent key reads as 0, and that holds: Json.NET never touches the field, so it keeps the decimal default. The comment is silent on a key that is present with a null value, and that is where the trouble lies.

When the key is present, Json.NET has to assign something. With its default null handling it tries to convert null to decimal, which has no null, and throws a JsonSerializationException. The exception is not confined to the row. Unless the calling code installs an error handler, it ends deserialization of the complete payload. The report provider walks ItemList to fill its sheet, so a single null balance probably means that no customer reaches the sheet at all.

Take a row with accumulatePoint 1200, yearAccumulatePoint null, redeemPoint 300 and actualPts 900. Under the present attributes the read fails at yearAccumulatePoint and nothing comes back. With nulls ignored on these members the row yields 1200, 0, 300 and 900. A second row that carries only accumulatePoint 50.5 gives 50.5 and three zeros both before and after, because absent keys already take that path.

The remedy I choose is NullValueHandling.Ignore on each of the four attributes. It tells Json.NET to skip the assignment when the token is null, so the field keeps its initial 0, which is the very result an absent key has. The enum lives in the Newtonsoft.Json namespace that JsonProperty already comes from, so no new import is needed, and the rule sits right beside the key it governs.

Making the fields nullable is the obvious alternative, but it changes their type for every caller that does arithmetic or writes a cell from them, and it pushes the choice of 0 out to each of those places. A custom converter would work too, yet it is riskier than it looks: with a converter in place Json.NET no longer reads the number directly as decimal, and a fractional value may pass through double first. The attribute setting leaves the normal decimal reading alone, so real balances keep their exact value.

I also prefer the member level to a setting on the whole class or on the serializer. A wider setting would reach strings and dates that have no such problem, and it would drop their null keys if these objects are ever written back to JSON. On a decimal member the setting has no effect on writing, because the value is never null and a 0 is still written. If the serializer is already configured somewhere to ignore nulls, the attributes merely repeat that; I still have to check how the payload is loaded, but the mapping should not depend on it.

The tolerance is deliberately narrow. Text such as "abc" in a balance still throws, since that points to a broken payload and not to a customer without points. The cost is that a reader of the object cannot tell a null balance from a true zero, but that is already so for a missing key, so nothing new is lost. The comments need to follow: the one on the balances should cover null as well as absence, the header should mention it, and the class summary, which compares the keys with CustomerPointDTO, should say that the null rule belongs to this class alone, as attributes on these fields do nothing for another type.

A test should deserialize one row per balance with that key set to null and expect 0 there while the other three keep their values. It should also put a null-balance row between two ordinary rows and expect all three in ItemList. Two more checks fix the limits: a fractional balance such as 50.5 comes through unchanged, and non-numeric text still raises the exception.

@@ -3,6 +3,9 @@
  * rows. Each row holds card and customer codes, name, phones, address parts, profile and skin
  * notes, CRM program, loyalty level, point balances, dates, and the creating counter and staff
  * name.
+ *
+ * A customer without a point balance may arrive with the key left out or with an explicit null.
+ * Both read as 0, so that one such row does not fail the whole report.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,6 +25,8 @@
     /// <summary>
     /// Uses the same JSON keys as CustomerPointDTO for identity, loyalty and points, so the same
     /// payload fields bind to both. It adds card, address, profile and date fields.
+    /// Reading a null point balance as 0 is set on the fields of this class only; it does not
+    /// carry over to CustomerPointDTO.
     /// </summary>
     public class PointExpiredCustomerDTO
     {
@@ -113,18 +118,20 @@
         public string LoyaltyLevel;
 
         /// <summary>
-        /// Point balances are non-nullable decimals, so an absent key reads as 0.
+        /// Point balances are non-nullable decimals, so an absent key reads as 0. An explicit null
+        /// cannot be converted to decimal and would throw, so nulls are ignored on all four
+        /// balances and the field keeps its 0. Text that is not a number still throws.
         /// </summary>
-        [JsonProperty("accumulatePoint")]
+        [JsonProperty("accumulatePoint", NullValueHandling = NullValueHandling.Ignore)]
         public decimal TotalAccumulationPts;
 
-        [JsonProperty("yearAccumulatePoint")]
+        [JsonProperty("yearAccumulatePoint", NullValueHandling = NullValueHandling.Ignore)]
         public decimal AccumulationPtsInYear;
 
-        [JsonProperty("redeemPoint")]
+        [JsonProperty("redeemPoint", NullValueHandling = NullValueHandling.Ignore)]
         public decimal RedeemPts;
 
-        [JsonProperty("actualPts")]
+        [JsonProperty("actualPts", NullValueHandling = NullValueHandling.Ignore)]
         public decimal ActualPts;
 
         [JsonProperty("expiredDate")]
